The start-up tests check too little. The host-data test uses a single string: tournament 3, with non-zero scores only for the first two cities. If the later score fields were dropped or shifted, or only that one tournament were handled, it would still pass. The screen-ratio test checks only that a 4:3 screen counts as an iPad under a comma-decimal culture. A check that called every screen an iPad would pass it, and the decimal-point case is never run. The tests should catch these cases in both areas.

The host-data test starts a Game from one comma-separated string. It reads back, through Game.Query, the high scores for cities 1, 2 and 3 under tournament 3 and that tournament's total of 1500. It then checks the manager's fields and that "CitiesMap" was asked for. The score fields in that string are 500, 300 and six zeros. The checks stop at city 3. A parser that only wrote the first three scores, or that put the eighth score on the wrong city, would pass, because every later city is expected to hold 0 anyway. Tournament 3 is also the only tournament used. A hard-wired tournament ID or an off-by-one in the tournament field could go unnoticed.

I will add a second host-data case that moves the weight to the end of the score list. The string "Other,2,2400,4,1,2,0,0,0,0,0,0,650,800,2,1,store-page" has zeros for cities 1 to 6, 650 for city 7 and 800 for city 8, under tournament 2 with a total of 2400. Under the present tests nothing asks where 800 goes. The new test expects it on city 8 of tournament 2, 650 on city 7, 0 on city 1, and 2400 as tournament 2's score. In the existing test I also check city 8 of tournament 3. With the first string it must stay 0, which only proves something next to the new case, where the same position carries 800.

I keep the fields I cannot tell apart exactly as they are. In the existing string the second and sixth fields are both 2, and the test expects teamID 2 and languageID 2. Which field feeds which is not settled by these lines, so the new string repeats 2 in both places and the new test asserts neither. The fifth and second-to-last fields, both 1, also stay as they are. The fields whose meaning the existing test does pin down are changed: the name, the total, the rank and the tournament. Those are what the new test asserts, along with the map request. For the link field I use a plain word rather than an address. It shows that whatever stands there reaches chosenLink unchanged.

The screen-ratio test sets CurrentCulture to de-DE and the screen to 1024 by 768, starts a Game and asserts ScreenRatio.isiPad(). In a finally block it puts the culture back and restores 1280 by 720. That proves a 4:3 ratio is recognised under a comma culture. It never proves that anything is rejected. A version that always returned true would pass. So would one that failed to parse the ratio under de-DE and fell back to an iPad default. The test also never checks the plain decimal-point case, so a fix aimed only at comma cultures could break the common one and stay green.

I could copy the culture-and-screen setup into each new test, but that repeats the try/finally three times, and each copy is a chance to forget the restore. Instead I move the setup into one private static helper. It takes a culture name, a width and a height, sets them, starts a Game, returns what isiPad() says inside the using block, and restores the culture and 1280 by 720 in finally. Each test then holds just its one assertion. The existing fact keeps its name and its exact check: de-DE, 1024 by 768, expected true. The assertion now runs on the returned value after the restore rather than inside the try. The value itself is still computed under de-DE while the Game is alive, so the check is just as strict. The comment about putting things back moves to the helper, and it now speaks of isiPad throwing, since the assertion no longer sits inside the try.

Two new facts use the helper. One runs de-DE at 1280 by 720, a 16:9 ratio of about 1.78, and expects false. That is the negative case that rules out an always-true answer and a fallback taken after a failed parse. The other runs en-US at 1024 by 768 and expects true, so the decimal-point culture is covered alongside the comma one. I leave out 16:10 and portrait sizes. Where the threshold sits and how orientation is handled are not fixed by anything the tests already rely on, and guessing would pin down behaviour nobody has decided.

As an example, the present lines never call isiPad at 1280 by 720, so a version that always answers true passes everything. Under the new tests that version fails the 16:9 fact. For the host data, a parser that writes only the first three score fields passes today. Under the new case it leaves 0 where 800 is expected on city 8 of tournament 2.

The 16:9 size is the same as the restored default. That is harmless, because the helper still sets de-DE before starting the Game, so the culture under test is in force. MyQueriesTest writes tournament 4 city 3 and tournament 6's total, so the new host-data case stays clear of those and uses tournament 2. That should keep it out of any overlap if the database is shared between tests.

The file header describes what the tests check, so it has to grow as well. It should say that host data must land for whichever tournament it names, down to the last city score. It should say that the screen check must accept 4:3 and reject 16:9 under both a comma and a point culture. Nothing outside the test file changes, and no existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up in two ways. A host data string must land both in the persistent database and on
- * the game manager. The screen-ratio check must read a 4:3 screen as an iPad even under a culture
- * that writes decimals with a comma. Game.Query opens the database file itself, so its asserts see
- * what was stored rather than the manager's fields.
+ * the game manager, for whichever tournament it names and down to the last city score. The
+ * screen-ratio check must read a 4:3 screen as an iPad, and a 16:9 screen as not one, under a
+ * culture that writes decimals with a comma as well as one that writes them with a point.
+ * Game.Query opens the database file itself, so its asserts see what was stored rather than the
+ * manager's fields.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +22,7 @@
 			Assert.Equal(500, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 3, 1));
 			Assert.Equal(300, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 3, 2));
 			Assert.Equal(0, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 3, 3));
+			Assert.Equal(0, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 3, 8));
 			Assert.Equal(1500, game.Query("SELECT TournamentScore FROM Tournaments WHERE TournamentID = $1", 3));
 			RTS_GameManager gm = RTS_GameManager.instance;
 			Assert.Equal("Tester", gm.userName);
@@ -33,18 +36,55 @@
 	}
 
 	[Fact]
+	public void HostDataForAnotherTournamentFillsTheLastCities()
+	{
+		// Only the last two city scores are set, so 650 must land on city 7 and 800 on city 8,
+		// under tournament 2 with 2400 as its total.
+		using (Game game = new Game("Other,2,2400,4,1,2,0,0,0,0,0,0,650,800,2,1,store-page"))
+		{
+			Assert.Equal(0, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 2, 1));
+			Assert.Equal(650, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 2, 7));
+			Assert.Equal(800, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 2, 8));
+			Assert.Equal(2400, game.Query("SELECT TournamentScore FROM Tournaments WHERE TournamentID = $1", 2));
+			RTS_GameManager gm = RTS_GameManager.instance;
+			Assert.Equal("Other", gm.userName);
+			Assert.Equal(4, gm.rank);
+			Assert.Equal(2, gm.tournamentID);
+			Assert.Equal("store-page", gm.chosenLink);
+			Assert.Contains("CitiesMap", game.host.scenes);
+		}
+	}
+
+	[Fact]
 	public void AFourToThreeScreenIsAnIPadWhereADecimalCommaIsUsed()
 	{
-		// The culture and Screen size are set before the Game starts and put back in finally, even
-		// when the assertion throws, so later tests do not run under them.
+		Assert.True(IsIPadAt("de-DE", 1024, 768));
+	}
+
+	[Fact]
+	public void ASixteenToNineScreenIsNotAnIPadWhereADecimalCommaIsUsed()
+	{
+		Assert.False(IsIPadAt("de-DE", 1280, 720));
+	}
+
+	[Fact]
+	public void AFourToThreeScreenIsAnIPadWhereADecimalPointIsUsed()
+	{
+		Assert.True(IsIPadAt("en-US", 1024, 768));
+	}
+
+	// The culture and Screen size are set before the Game starts and put back in finally, even
+	// when isiPad throws, so later tests do not run under them.
+	private static bool IsIPadAt(string cultureName, int width, int height)
+	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Screen.width = 1024;
-		Screen.height = 768;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		Screen.width = width;
+		Screen.height = height;
 		try
 		{
 			using (Game game = new Game())
-				Assert.True(ScreenRatio.isiPad());
+				return ScreenRatio.isiPad();
 		}
 		finally
 		{
